The conversions of subscription collections between the WCF and core models are harder to maintain than they should be. The two list conversions spell out the same steps twice, including the rule that a missing list stays missing, so a change to that rule has to be made in both directions and is easy to get wrong in one. The paged result conversion is also written field by field through a temporary variable. Please simplify these collection conversions so that the list rule exists once. Callers must see no difference in results, exceptions or method signatures.

The two list overloads, `ToCoreModel` on a list of wcf models and `ToWcfModel` on a list of core models, have the same body. Each checks its argument for null, returns null in that case, and otherwise runs `Select` with the single-element conversion followed by `ToList`. Only the element types and the name of the element conversion differ. Each body also carries its own comment about why null has to come back as null, in different words.

That comment is the part that matters. It says the group converters depend on a null list giving null, so this is a contract and not just a defensive check. Holding a contract in two mirrored places is a weakness: if someone decides that a null list should become an empty one, or touches only one direction by mistake, a subscription list stops surviving a trip there and back. Nothing in the present shape ties the two directions together.

I want a single private generic method, `ConvertList`, which takes the list and a function that converts one element. It owns the null rule, the projection and the `ToList` call. Each public overload then becomes one call that passes `(m) => m.ToCoreModel()` or `(m) => m.ToWcfModel()`. The type arguments are inferred: the source type comes from the list argument, and the result type from the return type of the lambda. The lambdas are the ones in use today, so the same element conversion is picked for each element.

The obvious alternative is to shorten each body to one conditional expression or a null-conditional call. That takes fewer lines, but the rule would still stand twice, and the null-conditional operator needs a newer language version than I can take for granted from these lines. Making the helper a public extension method is another option, but it would widen the surface of the class for no caller's benefit, so it stays private.

The paged conversion needs more care. It looks like a third copy of the same thing, since it also projects with `(m) => m.ToWcfModel()`, but it differs in two ways. It ends in `ToArray`, not `ToList`, and a null `Entries` throws, as its own comment says. Sending it through `ConvertList` would quietly turn that exception into a null `Entries`, and it would also change the collection type that is assigned. Neither is wanted here, so its projection stays separate.

What I can simplify there is the construction. At present it creates `wcf`, assigns `TotalCount`, assigns `Entries` and returns the variable. An object initializer says the same without the temporary. Initializer members are assigned in the order written, so `TotalCount` is still read before `Entries`, and an exception from the projection still leaves the method with nothing returned. Both comments move inside the initializer, next to the members they describe, because both remain true.

Some concrete inputs show that the results hold. For a null list, the present `ToCoreModel` enters its guard and returns null; under the new lines `ConvertList` receives null as `models` and returns null, which the overload hands back. For a list of three subscriptions, the present code yields a `List` with three converted elements in the original order, and the new code yields the same through `models.Select(convert).ToList()`. An empty list gives a new empty list in both cases, not null. For a paged result with a `TotalCount` of 40 and two entries, both forms give a `TotalCount` of 40 and an array of two.

A null element inside a list is the remaining edge case. The helper neither checks for nor filters such elements; it passes them to the element conversion, just as the present `Select` does. Whatever that conversion gives for null is therefore still what ends up in the list, at the same position. I deliberately keep any element check out of `ConvertList`, since that decision belongs to the conversion of a single model.

The helper needs `Func`, and the signatures I am rewriting spell out `System.Collections.Generic.IList` in full, so I import `System` and `System.Collections.Generic` beside the existing `System.Linq`. Writing `IList` in the two signatures names the same type, so the public methods keep their parameter and return types, and callers, whether already compiled or built again, are unaffected. The core types keep their `BusinessCenter.Core.Model` prefix, because the wcf and core DTOs share a simple name and the prefix is what tells them apart.

Tests should pin down the behaviour that the shared method now decides for both directions: null gives null, an empty list gives an empty list, and several elements keep their count and order. They should run against `ToCoreModel` and `ToWcfModel` alike. For the paged result, one test should use a `TotalCount` that differs from the number of entries, and another should confirm that a null `Entries` still throws `ArgumentNullException` from `Select`. That last one protects against someone later routing it through `ConvertList` because it looks similar.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
@@ -39,16 +41,9 @@
         /// </summary>
         /// <param name="wcfModels">Collection of models of type WCFInterfaces.UserGroupSubscriptionDto</param>
         /// <returns>Collection of core models of type Model.UserGroupSubscriptionDto.</returns>
-        public static System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.UserGroupSubscriptionDto> ToCoreModel(this System.Collections.Generic.IList<UserGroupSubscriptionDto> wcfModels)
+        public static IList<BusinessCenter.Core.Model.Dtos.UserGroupSubscriptionDto> ToCoreModel(this IList<UserGroupSubscriptionDto> wcfModels)
         {
-            // A null list gives null, which the group converters pass straight on as their
-            // GroupSubscriptions.
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
-            return wcfModels.Select((m) => m.ToCoreModel()).ToList();
+            return ConvertList(wcfModels, (m) => m.ToCoreModel());
         }
         #endregion
 
@@ -82,15 +77,9 @@
         /// </summary>
         /// <param name="coreModels">Collection of core models of type Model.UserGroupSubscriptionDto.</param>
         /// <returns>Collection of wcf models of type WCFInterfaces.UserGroupSubscriptionDto</returns>
-        public static System.Collections.Generic.IList<UserGroupSubscriptionDto> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.UserGroupSubscriptionDto> coreModels)
+        public static IList<UserGroupSubscriptionDto> ToWcfModel(this IList<BusinessCenter.Core.Model.Dtos.UserGroupSubscriptionDto> coreModels)
         {
-            // The group converters rely on a null list coming back as null.
-            if (coreModels == null)
-            {
-                return null;
-            }
-
-            return coreModels.Select((m) => m.ToWcfModel()).ToList();
+            return ConvertList(coreModels, (m) => m.ToWcfModel());
         }
 
         /// <summary>
@@ -105,12 +94,35 @@
                 return null;
             }
 
-            // TotalCount is copied unchanged and is not the number of entries.
-            var wcf = new MultipleResult<UserGroupSubscriptionDto>();
-            wcf.TotalCount = coreModel.TotalCount;
-            // A null Entries throws here, because only the result is checked for null.
-            wcf.Entries = coreModel.Entries.Select((m) => m.ToWcfModel()).ToArray();
-            return wcf;
+            return new MultipleResult<UserGroupSubscriptionDto>
+            {
+                // TotalCount is copied unchanged and is not the number of entries.
+                TotalCount = coreModel.TotalCount,
+                // A null Entries throws here, because only the result is checked for null.
+                Entries = coreModel.Entries.Select((m) => m.ToWcfModel()).ToArray()
+            };
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Converts every element of a list, keeping the order of the elements.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the elements to convert.</typeparam>
+        /// <typeparam name="TResult">Type of the converted elements.</typeparam>
+        /// <param name="models">List of models to convert.</param>
+        /// <param name="convert">Conversion of a single element.</param>
+        /// <returns>List of converted models, or null when the given list is null.</returns>
+        private static IList<TResult> ConvertList<TSource, TResult>(IList<TSource> models, Func<TSource, TResult> convert)
+        {
+            // A null list gives null in both directions, which the group converters pass
+            // straight on as their GroupSubscriptions.
+            if (models == null)
+            {
+                return null;
+            }
+
+            return models.Select(convert).ToList();
         }
         #endregion
 
